When the IP discovery profile listing runs against several connections, one failing connection ends the whole run: the connections after it are never asked, and nothing in the error says which connection or cursor was involved. Each failure should be reported on its own, with that context, while the rest still return their lists. Scripts that want to halt at the first failure can ask for it with the usual ErrorAction Stop. Also, if the global defaultNsxConnections variable holds something other than a connection list, the error should say so instead of treating it as having no connections.

ProcessRecord walks the resolved connections in order and hands each one to ProcessSingleServer, which builds the API object, makes the request and writes the result. Nothing catches an exception on that path, and the comment above the loop admits as much: the remaining connections are skipped. In practice it is worse than the comment says, because an exception that escapes ProcessRecord ends the cmdlet. Cursor accepts pipeline input, so every cursor piped after the failing one is lost as well.

The second gap is in the fallback to the global variable. The value is cast with `as`, and both a missing variable and a wrongly typed one turn into an empty list. Those are different mistakes. In the first case the user has not connected; in the second something has overwritten the variable, and failing as though there were merely no connections hides the cause.

For the per-connection failures I want PowerShell's own mechanism for partial failure, which is a non-terminating error through WriteError. I could collect the exceptions and throw one aggregate after the loop, but that would still end the pipeline for later cursors, and it would delay the news of a failure until every connection had answered. WriteError keeps results and errors in the order they happen, and it lets the caller pick the policy through ErrorAction.

That choice is visible to callers and I accept it deliberately. A script that wraps the cmdlet in try/catch and relies on a failed request landing in the catch block has to pass ErrorAction Stop, or set the preference variable to Stop. Without that, the error goes to the error stream and the script continues. This is the normal contract for a cmdlet that works over several targets, and it is what the task asks for.

The error needs to say where it happened. The only members of IServerConnection used in this code are GetClient and GetConfigucation, and I do not want to assume there is a name or address on it. The position in the set is always known, so the message gives it counting from one, along with the size of the set and the cursor in use. The connection itself becomes the target object of the error record, so a script can pick it up and retry. A comment on the Server parameter explains how the numbering relates to the order in which connections are passed.

I keep the original exception in the ErrorRecord and put the longer text into ErrorDetails. Wrapping it in a new exception would change the type that handlers examine; this way the user reads the context while Exception still holds exactly what was raised. The category comes from the exception type: HttpRequestException maps to ConnectionError, JsonException to InvalidData and OperationCanceledException to OperationTimeout, since no cancellation token is passed here and HttpClient raises that type when it times out. Everything else is NotSpecified. If the bindings wrap failures in an exception type of their own, they probably land in that last group, and the message still carries their text.

The placement of the try matters. It covers building the API object, both getters and the request, so a connection that cannot supply its client is reported like one whose request fails. WriteObject stays outside it. When a downstream command such as Select-Object stops the pipeline early, WriteObject raises a stop exception, and catching that would report a healthy connection as failed. WriteError is called from the catch block, so under ErrorAction Stop its own exception escapes normally and ends the run.

Take three connections, the cursor abc, and a second connection whose request throws an HttpRequestException with the message "Connection refused". Under the present lines the first list is written, the exception leaves the loop and the third connection is never asked. Under the new lines the first list is written, then an error reading "Listing IP discovery profiles failed on connection 2 of 3 with cursor 'abc': Connection refused", then the third list. When no cursor is given, the text says "with no cursor" rather than showing empty quotes.

For the global variable, suppose it holds the string "manager". At present the cast gives null, an empty list takes its place, and the user ends up at the empty-set check. With the change an ArgumentException names System.String as the type found. A null or missing variable still becomes an empty list and reaches that check as it does now. An empty object array, which someone might assign to reset the variable, gets the type message too; that is accurate, since it is not the expected list. A list wrapped in a PSObject already fails the cast today, and the message then names PSObject, which is the real reason.

Tests should pin the middle-connection case: two results, one error, the connection as target object and the original exception preserved. A second should pipe two cursors with the first failing and check that the second is still requested. A third should run with ErrorAction Stop and confirm that no connection after the failure is asked. For the variable, one test with a string value and one with it missing are enough to keep the two cases apart.

@@ -3,7 +3,10 @@
  * when supplied, otherwise from the global defaultNsxConnections variable. It is fixed once in
  * BeginProcessing, which throws when the set is empty. For each pipeline record, ProcessRecord
  * asks every connection for a list using the cursor, included fields, page size and sort options,
- * and writes each list result object.
+ * and writes each list result object. A connection whose request fails is reported as a
+ * non-terminating error that gives its position in the set, and the others are still asked.
+ * BeginProcessing also throws when the global variable holds something other than a list of
+ * connections.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// A piped string binds as the cursor, so each piped cursor triggers another request per
-        /// connection.
+        /// connection. A cursor that fails on one connection does not stop the cursors piped
+        /// after it.
         /// </summary>
         [Parameter(Mandatory=false, Position= 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
@@ -49,6 +53,10 @@
         [Parameter(Mandatory=false, Position= 5, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Connections are asked in the order given. Error messages count them from one in that
+        /// same order.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -61,9 +69,17 @@
             }
             else
             {
-                // The as cast returns null for a missing or wrongly typed variable, which then
-                // falls back to an empty list.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                object defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                List<IServerConnection> connections = defaultConnections as List<IServerConnection>;
+                if (defaultConnections != null && connections == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The global variable defaultNsxConnections holds a value of type {0}, not a list of server connections. Use the Server parameter, or reset the variable and connect again using a Connect cmdlet.",
+                        defaultConnections.GetType().FullName));
+                }
+
+                // A missing variable falls back to an empty list.
+                _resolvedServers = (connections ?? new List<IServerConnection>()).ToArray();
             }
 
             if (!_resolvedServers.Any())
@@ -74,18 +90,45 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from one connection is not caught here, so the remaining connections
-            // are skipped for that record.
-            foreach (IServerConnection server in _resolvedServers)
+            // A failed connection is written as a non-terminating error, so the remaining
+            // connections and later records are still processed.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            IPDiscoveryProfileListResult returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpDiscoveryApi(server.GetClient(), server.GetConfigucation()).GetIPDiscoveryProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            IPDiscoveryProfileListResult returnValue;
+            try
+            {
+                returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpDiscoveryApi(server.GetClient(), server.GetConfigucation()).GetIPDiscoveryProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteRequestError(exception, server, position);
+                return;
+            }
+
+            // Kept outside the try, so a stopped pipeline is not reported as a failed request.
             WriteObject(returnValue);
+        }
+
+        private void WriteRequestError(Exception exception, IServerConnection server, int position)
+        {
+            ErrorCategory category =
+                (exception is HttpRequestException) ? ErrorCategory.ConnectionError :
+                (exception is JsonException) ? ErrorCategory.InvalidData :
+                (exception is OperationCanceledException) ? ErrorCategory.OperationTimeout :
+                ErrorCategory.NotSpecified;
+            string cursorText = string.IsNullOrEmpty(Cursor) ? "no cursor" : "cursor '" + Cursor + "'";
+
+            ErrorRecord error = new ErrorRecord(exception, "GetIPDiscoveryProfilesFailed", category, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Listing IP discovery profiles failed on connection {0} of {1} with {2}: {3}",
+                position, _resolvedServers.Length, cursorText, exception.Message));
+            WriteError(error);
         }
     }
 }
